When the solver wrapper binds to the native class, a failed method lookup goes unnoticed. If a getter such as get_diffusion is missing or has a different result type in the running game, its handle stays empty. Nothing reports this until a later call fails far from the real cause.

The wrapper should let callers and tests ask which of its native methods could not be resolved, and whether all of them were. Binding should still never throw. This makes a mismatched Obi build easy to diagnose up front.

Today the static constructor stores the class pointer and initializes the native class. It then makes twenty-two calls of the form IL2CPP.GetIl2CppMethod(klass, false, name, returnType) and assigns each result straight to its readonly IntPtr field. Nothing checks those results. Whatever a lookup returns, the field keeps it, and the constructor finishes normally.

The weakness is what happens when a lookup fails. The interop runtime probably logs the miss and hands back IntPtr.Zero rather than throwing. The wrapper then carries a zero handle for, say, get_diffusion, and nothing on the type reports it. Every handle is matched by a name and the full name of a result type. A native build where one getter was renamed, removed, or given another list type would therefore leave one or more silent holes. Such a hole only shows up when the wrapper later tries to invoke that handle, and the failure there says nothing about the lookup.

What I want is a small, queryable record of the failed lookups, kept on the type itself. The constructor is the one place where every lookup happens, and it runs exactly once. So the natural approach is to route every lookup through one private helper. The helper performs the same GetIl2CppMethod call with the same false argument, name and result type. When the result is IntPtr.Zero it appends the name to a static list, and it returns the result unchanged. Each field still receives exactly the value it receives today, so nothing that reads the handles behaves differently.

I considered throwing from the static constructor when a handle is missing. It is tempting because the failure would surface at once. But an exception in a static constructor turns into a TypeInitializationException and makes the whole type unusable for the life of the process, even for the getters that did resolve. That contradicts the request that binding keep working. Recording the misses is strictly additive.

I also considered checking each field against zero afterwards with a hand-written list of field names. That duplicates twenty-two names in a second place that can drift from the lookups. Putting the check inside the helper means a future handle added through the same helper is covered automatically.

For the public surface I expose two static read-only properties. UnresolvedNativeMethods returns the recorded names as an IReadOnlyList<string>. It is built with AsReadOnly on the private List<string>, so callers cannot add or clear entries. NativeMethodsResolved is true when that list is empty. Callers use them by those names, so the names matter.

Because the type has an explicit static constructor, reading either property forces the constructor to run first. A caller therefore never sees a half-filled list. The private list has a field initializer, and field initializers run before the static constructor body, so the list exists before the first lookup tries to append to it.

I record the native method name, such as get_diffusion or Update, rather than the managed field name. That is the string a maintainer compares against the native class, and the names are already unique among these lookups. The result type is not part of the record. Two getters never share a name here, so the name alone identifies the failing lookup.

Two examples show the difference. If every getter and Update exist with the expected result types, all twenty-two calls return non-zero pointers. The list stays empty, UnresolvedNativeMethods.Count is 0 and NativeMethodsResolved is true, while the handle fields hold the same pointers as today. Now suppose the native build has no get_diffusion returning Obi.ObiNativeFloatList. Today NativeMethodInfoPtr_get_diffusion_Public_get_ObiNativeFloatList_0 silently becomes IntPtr.Zero and nothing else changes. With the helper the field is still IntPtr.Zero, but UnresolvedNativeMethods holds exactly one entry, "get_diffusion", and NativeMethodsResolved is false.

There is one edge case. If GetIl2CppClass itself fails and the class pointer is zero, every lookup will probably fail as well, and the list will contain all twenty-two names. That is noisy but accurate, and it points straight at the class binding. Nothing here reorders the lookups. The fields are assigned in the same sequence, and il2cpp_runtime_class_init still runs before the first one. The instance constructor is untouched, so wrapping a solver built from NativeHost.NewObject works exactly as it does now.

Comments have to follow the code. The file header and the class summary describe the constructor as resolving handles by name and signature. They should now also say that failed lookups are recorded. The comment inside the constructor explains the false argument of the direct call. That explanation moves onto the helper, and the constructor comment says that every lookup goes through the helper. The comment on the Update field, that the lookup reaches a private method by name and result type, stays true, because the helper passes the same strings. I also need one new import, System.Collections.Generic, for the list types.

A test should construct a solver the way the existing tests do. It should then assert that NativeMethodsResolved is true and that UnresolvedNativeMethods is empty. That pins down that every name and result-type pair in the constructor matches the native class the tests run against. A second assertion can check that the returned list cannot be cast back and modified, or simply that reading it twice gives the same contents. That confirms the record is filled once by the static constructor and not by each instance.

@@ -3,11 +3,13 @@
  * method handles for twenty-one property getters and the private Update method. The static
  * constructor does all of this once. It stores the class pointer, has the runtime initialize the
  * native class, and copies the pointer into a local. It then resolves each handle against that
- * local by name and result type, with no argument types. The getters are grouped by the native
- * list type they return: quaternion, int, Vector4 and float lists. The constructor only wraps a
- * solver that already exists.
+ * local by name and result type, with no argument types, and records the name of every lookup
+ * that comes back empty so callers can see which handles are missing. The getters are grouped by
+ * the native list type they return: quaternion, int, Vector4 and float lists. The constructor only
+ * wraps a solver that already exists.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The rest of the solver wrapper: its native class, the handles of the getters and of Update
-    /// (resolved by name and signature), and the constructor that wraps a native solver.
+    /// (resolved by name and signature, with failed lookups recorded), and the constructor that
+    /// wraps a native solver.
     /// </summary>
     public unsafe sealed partial class ObiSolver : MonoBehaviour
     {
@@ -61,6 +64,23 @@
         private static readonly IntPtr NativeMethodInfoPtr_Update_Private_Void_0;
 
         /// <summary>
+        /// Names of the native methods whose lookup returned no handle. Filled once by the static
+        /// constructor; the field initializer runs first, so the list exists before any lookup.
+        /// </summary>
+        private static readonly List<string> unresolvedNativeMethods = new List<string>();
+
+        /// <summary>
+        /// The native method names (such as "get_diffusion") that could not be resolved against
+        /// Obi.ObiSolver. Empty when every handle was found. Reading it runs the static constructor.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedNativeMethods => unresolvedNativeMethods.AsReadOnly();
+
+        /// <summary>
+        /// True when every getter handle and the Update handle were resolved.
+        /// </summary>
+        public static bool NativeMethodsResolved => unresolvedNativeMethods.Count == 0;
+
+        /// <summary>
         /// Explicit static constructor: C# runs it once, before the first instance is made or a
         /// static member is read, so every handle is in place before any wrapper code uses it.
         /// </summary>
@@ -75,34 +95,49 @@
             // The native class's static initialization has to run before its methods are looked up
             // or invoked.
             IL2CPP.il2cpp_runtime_class_init(klass);
-            // The false argument asks for a non-generic method. Since no argument types follow,
-            // each getter is matched by its name and the full name of the list type it returns.
-            NativeMethodInfoPtr_get_orientationDeltas_Public_get_ObiNativeQuaternionList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_orientationDeltas", "Obi.ObiNativeQuaternionList");
-            NativeMethodInfoPtr_get_positionConstraintCounts_Public_get_ObiNativeIntList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_positionConstraintCounts", "Obi.ObiNativeIntList");
-            NativeMethodInfoPtr_get_orientationConstraintCounts_Public_get_ObiNativeIntList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_orientationConstraintCounts", "Obi.ObiNativeIntList");
-            NativeMethodInfoPtr_get_collisionMaterials_Public_get_ObiNativeIntList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_collisionMaterials", "Obi.ObiNativeIntList");
-            NativeMethodInfoPtr_get_phases_Public_get_ObiNativeIntList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_phases", "Obi.ObiNativeIntList");
-            NativeMethodInfoPtr_get_filters_Public_get_ObiNativeIntList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_filters", "Obi.ObiNativeIntList");
-            NativeMethodInfoPtr_get_anisotropies_Public_get_ObiNativeVector4List_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_anisotropies", "Obi.ObiNativeVector4List");
-            NativeMethodInfoPtr_get_principalRadii_Public_get_ObiNativeVector4List_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_principalRadii", "Obi.ObiNativeVector4List");
-            NativeMethodInfoPtr_get_normals_Public_get_ObiNativeVector4List_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_normals", "Obi.ObiNativeVector4List");
-            NativeMethodInfoPtr_get_vorticities_Public_get_ObiNativeVector4List_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_vorticities", "Obi.ObiNativeVector4List");
-            NativeMethodInfoPtr_get_fluidData_Public_get_ObiNativeVector4List_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_fluidData", "Obi.ObiNativeVector4List");
-            NativeMethodInfoPtr_get_userData_Public_get_ObiNativeVector4List_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_userData", "Obi.ObiNativeVector4List");
+            // Every lookup goes through ResolveMethod, which asks for a non-generic method and
+            // records the name when no handle comes back. Since no argument types follow, each
+            // getter is matched by its name and the full name of the list type it returns.
+            NativeMethodInfoPtr_get_orientationDeltas_Public_get_ObiNativeQuaternionList_0 = ResolveMethod(klass, "get_orientationDeltas", "Obi.ObiNativeQuaternionList");
+            NativeMethodInfoPtr_get_positionConstraintCounts_Public_get_ObiNativeIntList_0 = ResolveMethod(klass, "get_positionConstraintCounts", "Obi.ObiNativeIntList");
+            NativeMethodInfoPtr_get_orientationConstraintCounts_Public_get_ObiNativeIntList_0 = ResolveMethod(klass, "get_orientationConstraintCounts", "Obi.ObiNativeIntList");
+            NativeMethodInfoPtr_get_collisionMaterials_Public_get_ObiNativeIntList_0 = ResolveMethod(klass, "get_collisionMaterials", "Obi.ObiNativeIntList");
+            NativeMethodInfoPtr_get_phases_Public_get_ObiNativeIntList_0 = ResolveMethod(klass, "get_phases", "Obi.ObiNativeIntList");
+            NativeMethodInfoPtr_get_filters_Public_get_ObiNativeIntList_0 = ResolveMethod(klass, "get_filters", "Obi.ObiNativeIntList");
+            NativeMethodInfoPtr_get_anisotropies_Public_get_ObiNativeVector4List_0 = ResolveMethod(klass, "get_anisotropies", "Obi.ObiNativeVector4List");
+            NativeMethodInfoPtr_get_principalRadii_Public_get_ObiNativeVector4List_0 = ResolveMethod(klass, "get_principalRadii", "Obi.ObiNativeVector4List");
+            NativeMethodInfoPtr_get_normals_Public_get_ObiNativeVector4List_0 = ResolveMethod(klass, "get_normals", "Obi.ObiNativeVector4List");
+            NativeMethodInfoPtr_get_vorticities_Public_get_ObiNativeVector4List_0 = ResolveMethod(klass, "get_vorticities", "Obi.ObiNativeVector4List");
+            NativeMethodInfoPtr_get_fluidData_Public_get_ObiNativeVector4List_0 = ResolveMethod(klass, "get_fluidData", "Obi.ObiNativeVector4List");
+            NativeMethodInfoPtr_get_userData_Public_get_ObiNativeVector4List_0 = ResolveMethod(klass, "get_userData", "Obi.ObiNativeVector4List");
             // The float-list getters come last; each string pair must match the native getter's
             // name and result type exactly.
-            NativeMethodInfoPtr_get_smoothingRadii_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_smoothingRadii", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_buoyancies_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_buoyancies", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_restDensities_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_restDensities", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_viscosities_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_viscosities", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_surfaceTension_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_surfaceTension", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_vortConfinement_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_vortConfinement", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_atmosphericDrag_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_atmosphericDrag", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_atmosphericPressure_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_atmosphericPressure", "Obi.ObiNativeFloatList");
-            NativeMethodInfoPtr_get_diffusion_Public_get_ObiNativeFloatList_0 = IL2CPP.GetIl2CppMethod(klass, false, "get_diffusion", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_smoothingRadii_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_smoothingRadii", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_buoyancies_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_buoyancies", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_restDensities_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_restDensities", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_viscosities_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_viscosities", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_surfaceTension_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_surfaceTension", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_vortConfinement_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_vortConfinement", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_atmosphericDrag_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_atmosphericDrag", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_atmosphericPressure_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_atmosphericPressure", "Obi.ObiNativeFloatList");
+            NativeMethodInfoPtr_get_diffusion_Public_get_ObiNativeFloatList_0 = ResolveMethod(klass, "get_diffusion", "Obi.ObiNativeFloatList");
             // Update is matched by name and System.Void; it is the only handle here that is not a
             // getter.
-            NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "Update", "System.Void");
+            NativeMethodInfoPtr_Update_Private_Void_0 = ResolveMethod(klass, "Update", "System.Void");
+        }
+
+        /// <summary>
+        /// Looks up one non-generic method of the native class by name and result type, and
+        /// records the name when the lookup returns no handle. The result is returned unchanged.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr klass, string name, string returnType)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethod(klass, false, name, returnType);
+            if (method == IntPtr.Zero)
+            {
+                unresolvedNativeMethods.Add(name);
+            }
+            return method;
         }
 
         /// <summary>
